Once the first EN5 unit dies, the crystal-capture behaviour in this level stops working. Only the first EN5 is ever sent to take a crystal, so an optional second EN5 never takes over. The check also keeps polling every few seconds for the rest of the level with nobody left to send. Surviving EN5 units should take over crystal duty, and the polling should end once every EN5 is dead.

`checkcry1` waits 5–7 seconds. Then, if `Global.PlayTime` is over 30, `cry1.preown` is not `TeamEnum.C` and `EN5s.size > 0`, it flips a coin and calls `GoOccupy` on `EN5s[0]`, skipping the call when that entry compares equal to null. It restarts itself whenever `EN5s.size > 0`. Nothing in the class removes entries from `EN5s`, so `size` never drops. The optional second EN5 that `step1` may add at index 1 is never considered. Two problems follow. A living second EN5 sits idle while the dead first one is checked every cycle. And once the first EN5 is gone, the coroutine loops forever doing nothing.

The fix is to pick the first entry in `EN5s` that is still alive, using the same destroyed-object-equals-null test the current code already relies on. If none is alive, the coroutine ends with `yield break` instead of rescheduling. I considered pruning dead entries from the list instead. That would mean calling list-removal members the file does not use yet, and the lists otherwise act as a record of everything `step1` spawned. A scan that skips dead units is smaller and leaves `EN5s` untouched. The coin flip and the `GoOccupy` arguments stay the same. The `PlayTime` and `cry1.preown` conditions still only gate the order, not the rescheduling, so a living EN5 keeps being rechecked while the team-C condition holds.

There are a few edge cases. If `EN5s` were empty, the scan finds nothing and the coroutine stops, which is what the old `size > 0` check did. `step1` always adds one EN5 before its only yield, though, so this should not happen in practice. If the first EN5 is alive, behaviour is unchanged: it is still the one sent. The random draw for the coin flip is only made when an order is actually issued, unlike before, when it was also made while `EN5s[0]` was dead. The only new event that ends the loop is the death of every EN5. Two comments have to follow the code. The doc comment on `checkcry1` describes the first EN5 and restarting "while EN5s is non-empty". The note in `step1` says `EN5s[0]` exists for `checkcry1`. Both would become inaccurate.

Take a run where both EN5s spawned and the first has died, with `PlayTime` at 40 and `cry1.preown` not C. Today `EN5s[0] != null` is false, so no order is given, and the coroutine restarts because `size` is 2. With the change, the scan skips index 0 and sends `EN5s[1]` to occupy a crystal. Now take a run with only the mandatory EN5, after it has died. Today the coroutine reschedules every 5–7 seconds indefinitely. With the change, the scan finds no living unit and the coroutine ends.

A test should pin down three cases. With a living `EN5s[0]`, only it receives `GoOccupy`. With `EN5s[0]` destroyed and `EN5s[1]` alive, `EN5s[1]` receives it. With all EN5s destroyed, no further `checkcry1` instance is started.

@@ -228,32 +228,42 @@
 
     /// <summary>
     /// Every 5–7 seconds, once play time exceeds 30 and cry1 is not recorded as owned by team C,
-    /// sends the first EN5 unit to occupy a crystal. The first GoOccupy argument is chosen by a
-    /// coin flip. It restarts itself by name while EN5s is non-empty; nothing in this class removes
-    /// entries.
+    /// sends the first EN5 unit that is still alive to occupy a crystal, so a later EN5 takes over
+    /// when earlier ones have died. The first GoOccupy argument is chosen by a coin flip. It
+    /// restarts itself by name while any EN5 is alive; nothing in this class removes entries, so
+    /// dead units are skipped rather than dropped.
     /// </summary>
     IEnumerator checkcry1()
     {
         yield return new WaitForSeconds(Random.Range(5,8));
-        if (Global.PlayTime > 30 && cry1.preown != TeamEnum.C && EN5s.size > 0)
+        AI occupier = null;
+        for (int i = 0; i < EN5s.size; i++)
+        {
+            // A destroyed Unity object compares equal to null here, which skips units that
+            // have died.
+            if (EN5s[i] != null)
+            {
+                occupier = EN5s[i];
+                break;
+            }
+        }
+        if (occupier == null)
+        {
+            // No EN5 is left alive, so there is nobody to send and the polling stops.
+            yield break;
+        }
+        if (Global.PlayTime > 30 && cry1.preown != TeamEnum.C)
         {
             if (Random.Range(0,2)==0)
             {
-                // A destroyed Unity object compares equal to null here, which skips units that
-                // have died.
-                if(EN5s[0]!=null)
-                EN5s[0].GoOccupy(true, BulidingEnum.Crystal, true);
+                occupier.GoOccupy(true, BulidingEnum.Crystal, true);
             }
             else
             {
-                if (EN5s[0] != null)
-                    EN5s[0].GoOccupy(false, BulidingEnum.Crystal, true);
-            }
-        }
-        if (EN5s.size > 0)
-        {
-            StartCoroutine("checkcry1");
-        }
+                occupier.GoOccupy(false, BulidingEnum.Crystal, true);
+            }
+        }
+        StartCoroutine("checkcry1");
     }
 
     /// <summary>
@@ -421,7 +431,7 @@
         temp1 = ((GameObject)Instantiate(EN5, new Vector3(131.3928f,4.522095f,39.84566f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
         temp1.Lv = Global.getRandomLv(15);
         enAi = temp1.GetComponent<AI>();
-        // This EN5 always spawns, so EN5s[0] exists for checkcry1.
+        // This EN5 always spawns, so EN5s holds at least one unit for checkcry1.
         EN5s.Add(enAi);
 
         if (Random.Range(0,10) < 3)
@@ -429,6 +439,7 @@
             temp1 = ((GameObject)Instantiate(EN5, new Vector3(135.3928f,4.522095f,42.84566f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
             temp1.Lv = Global.getRandomLv(15);
             enAi = temp1.GetComponent<AI>();
+            // checkcry1 sends this EN5 to the crystals once the first EN5 has died.
             EN5s.Add(enAi);
             rstxishu += 0.09f;
         }
